A sync run has to ask the auth service for users, tenants, groups and applications in four separate requests, because every sync query we can build is a complete document around a single one of them. Even when little has changed, that costs four round trips. We want to be able to ask for all four in one query. Users, tenants and groups run out of pages at different times, so each needs its own position and must be omittable, and applications must be omittable too. Asking for nothing at all should be refused. The four existing queries must keep requesting exactly what they request today.

Each of the four sync methods owns a template that is a whole GraphQL document. The template in GetUsersQuery opens with a doubled brace, which string.Format turns into the document's opening brace, then comes users_sync, and the last doubled brace closes the document. GetTenantsQuery, GetGroupsQuery and GetApplicationsQuery are shaped the same way around tenants_sync, groups_sync and applications_sync.

That shape is the reason for the four requests. A GraphQL query may carry any number of root fields, but a string that already has its outer braces cannot be placed beside another one. Gluing two of these results together gives two anonymous operations in one text, which GraphQL does not accept. The sync service calls the four methods one by one, so each entity probably costs its own round trip there.

What I need, then, is the root field without the document around it. I give each entity a private builder that holds the template minus the outer braces, and a small ToDocument that puts one pair of braces around whatever it receives. The public methods become one-line calls through those two, and a new GetCombinedSyncQuery collects the fields it wants and wraps them once.

One alternative is to leave the four methods alone and write a fifth, large template containing all four selections. That is quicker, but it leaves two copies of every field list. The day someone adds a column to the group selection and forgets the other copy, the combined sync silently returns less than the single one. Another alternative is to strip the first and last brace from the finished strings, which works until somebody changes the whitespace at either end of a template. Splitting the template where the document really begins and ends is sturdier than both.

The root field names all differ, so the combined document needs no aliases. In the response the four results sit side by side under users_sync, tenants_sync, groups_sync and applications_sync, the same keys the separate responses carry. Code that reads one of those keys today can probably read it from the combined response with little change.

Paging is the part that decides the signature. The three changed-since fields each take a take and a skip, while applications_sync takes only the tenant ids. If one skip served all three, a tenant with 5000 changed users and 3 changed groups would have its groups queried again, for nothing, on every later page. So users, tenants and groups each get a nullable skip in the combined method: a number asks for the page at that position, and null leaves the field out. The page size stays shared, because nothing in the need calls for three of them.

Applications have neither a date filter nor pages, so that field always returns everything for the given tenants. A plain boolean fits it better than a skip that would have no effect. It defaults to true, because the first request of a run wants all four, and a caller passes false from the second request on.

With every field left out, the document would be a bare pair of braces, and an empty selection set is a syntax error in GraphQL. I would rather fail where the mistake is made than have the service answer with a parse error, so the combined method throws an ArgumentException in that case. The single queries always contribute exactly one field, so they have no such case and need no check.

As a concrete input, take tenant t1, custom field f1, a modified date of 5 March 2024 14:07:09 and the default paging. Today GetUsersQuery gives a document whose only root field is users_sync, with customFieldIds: ["f1"], modifiedUtcDate: "03/05/2024 14:07:09", take: 2000 and skip: 0, and the other three entities need three more documents. With the new method the same values give one document in which users_sync carries those same arguments, followed by tenants_sync and groups_sync with the same date, take: 2000 and skip: 0, and then applications_sync with only the tenant ids.

For a second page where only users are left, the caller passes usersSkip 2000, null for tenants and groups, and false for applications. The result is a document with users_sync alone, at take: 2000 and skip: 2000, which is what GetUsersQuery gives for skip 2000. That equality is a useful property: a combined query reduced to one entity is the single query, because both go through the same builder and the same wrapper.

The existing texts deserve care, since the service sees them. For tenants, groups and applications I end each template with the indentation that stood before the closing brace, so that adding the brace afterwards gives the same characters as before. The users template currently has a line break and some spaces after its last brace, and those go away. GraphQL ignores whitespace there, so the request means the same. The formatting calls keep their arguments and their culture, which leaves the date text as it is, and the public signatures do not move.

Each field template starts with a line break, and the combined method relies on that when it concatenates the fields with nothing in between. Strictly, the closing brace of one field is already enough of a separator for GraphQL, but the line break keeps the text readable when someone looks at a request. Custom field ids are only read by the users and groups builders, so a request for just tenants or applications never touches that list.

There are two things to check outside this code before the sync is moved over. A GraphQL server is free to resolve the root fields of a query in parallel, so the auth service has to cope with these four running together. A combined first page can also hold up to 2000 users, 2000 tenants and 2000 groups in a single response, so a size or time limit that suits the separate requests may be tight here. The page size can be lowered through take, and the single queries remain for anyone who needs them.

Tests should pin the single queries first: the same root field, arguments and selection as now, compared with whitespace collapsed. For the combined query I would assert that the default call contains each of the four root fields once and has balanced braces, that three different skips each land in their own field, that a null skip removes only its own entity, that a users-only request equals GetUsersQuery for the same values, and that leaving everything out throws. The comment at the top of the file also has to say that a template now holds a root field and not a whole query.

@@ -1,7 +1,9 @@
 /*
  * Builds GraphQL query and mutation text for the auth service as plain strings. The sync queries
  * fill positional templates with string.Format, where doubled braces become literal GraphQL
- * braces. Their tenant and custom field ids are joined straight into the text. The user lookup and
+ * braces. Each of these templates holds one root field without the braces of the document, so the
+ * field can stand alone in its own query or share the combined sync query with the others. The
+ * tenant and custom field ids are joined straight into the text. The user lookup and
  * validation queries use interpolated verbatim strings and first escape backslashes and double
  * quotes in their inputs. The role entity mutation instead declares a variable and carries no data
  * in its text.
@@ -19,7 +21,19 @@
         public static string GetUsersQuery(List<string> tenantIds, List<string> customFieldIds,
             DateTime fromModifiedUtc, int take = 2000, int skip = 0)
         {
-            const string queryTemplate = @"{{
+            return ToDocument(BuildUsersField(tenantIds, customFieldIds, fromModifiedUtc, take, skip));
+        }
+
+        /// <summary>
+        /// The users_sync root field without the braces of the surrounding document: users changed
+        /// since the date, deleted ones included, paged by take and skip.
+        /// </summary>
+        private static string BuildUsersField(List<string> tenantIds, List<string> customFieldIds,
+            DateTime fromModifiedUtc, int take, int skip)
+        {
+            // Like the other field templates, this one starts with a line break, so it can directly
+            // follow another field in a combined document.
+            const string fieldTemplate = @"
                 users_sync(tenantIds: {0}, customFieldIds: [{1}], modifiedUtcDate: ""{2}"",
                     deletedFilter: IncludeDeleted, take: {3}, skip: {4}) {{
                         userId
@@ -58,24 +72,32 @@
                             tenantId
                        }}
                     }}
-                }}
-            ";
+                ";
             // Joins ids with a quoted separator and wraps the result in quotes; inside the
             // template's brackets, ids a and b become ["a", "b"].
             string customFieldIdsStr = "\"" + customFieldIds.Join("\", \"") + "\"";
             var tenantIdsStr = GetTenantIdsGraphQlParameterString(tenantIds);
             // The date is formatted with the invariant culture's default DateTime format, so the
             // text the service receives does not depend on the server culture.
-            var query = string.Format(CultureInfo.InvariantCulture, queryTemplate, tenantIdsStr, customFieldIdsStr, fromModifiedUtc, take, skip);
-            return query;
+            return string.Format(CultureInfo.InvariantCulture, fieldTemplate, tenantIdsStr, customFieldIdsStr,
+                fromModifiedUtc, take, skip);
         }
 
         public static string GetTenantsQuery(List<string> tenantIds, DateTime fromModifiedUtc, int take = 2000,
             int skip = 0)
         {
-            // Same filters as the user query minus custom fields: tenants changed since the date,
+            return ToDocument(BuildTenantsField(tenantIds, fromModifiedUtc, take, skip));
+        }
+
+        /// <summary>
+        /// The tenants_sync root field without the braces of the surrounding document.
+        /// </summary>
+        private static string BuildTenantsField(List<string> tenantIds, DateTime fromModifiedUtc, int take,
+            int skip)
+        {
+            // Same filters as the users field minus custom fields: tenants changed since the date,
             // deleted ones included, paged by take and skip.
-            const string queryTemplate = @"{{
+            const string fieldTemplate = @"
                     tenants_sync (tenantIds: {0}, modifiedUtcDate: ""{1}"", deletedFilter: IncludeDeleted, take: {2}, skip: {3}) 
                     {{ 
                         tenantId
@@ -84,18 +106,27 @@
                         modifiedUtc
                         deletedUtc
                     }}
-                }}";
+                ";
             var tenantIdsStr = GetTenantIdsGraphQlParameterString(tenantIds);
-            var query = string.Format(CultureInfo.InvariantCulture, queryTemplate, tenantIdsStr, fromModifiedUtc, take, skip);
-            return query;
+            return string.Format(CultureInfo.InvariantCulture, fieldTemplate, tenantIdsStr, fromModifiedUtc,
+                take, skip);
         }
 
         public static string GetGroupsQuery(List<string> tenantIds, List<string> customFieldIds,
             DateTime fromModifiedUtc, int take = 2000, int skip = 0)
         {
-            // Group query also takes custom field ids so each group's values for those fields come
-            // back.
-            const string queryTemplate = @"{{
+            return ToDocument(BuildGroupsField(tenantIds, customFieldIds, fromModifiedUtc, take, skip));
+        }
+
+        /// <summary>
+        /// The groups_sync root field without the braces of the surrounding document.
+        /// </summary>
+        private static string BuildGroupsField(List<string> tenantIds, List<string> customFieldIds,
+            DateTime fromModifiedUtc, int take, int skip)
+        {
+            // The groups field also takes custom field ids so each group's values for those fields
+            // come back.
+            const string fieldTemplate = @"
                     groups_sync (tenantIds: {0}, customFieldIds: [{1}], modifiedUtcDate: ""{2}"", deletedFilter: IncludeDeleted, take: {3}, skip: {4}) 
                     {{ 
                         groupId
@@ -110,16 +141,25 @@
                             tenantId
                         }}
                     }}
-                }}";
+                ";
             var customFieldIdsStr = "\"" + customFieldIds.Join("\", \"") + "\"";
             var tenantIdsStr = GetTenantIdsGraphQlParameterString(tenantIds);
-            var query = string.Format(CultureInfo.InvariantCulture, queryTemplate, tenantIdsStr, customFieldIdsStr, fromModifiedUtc, take, skip);
-            return query;
+            return string.Format(CultureInfo.InvariantCulture, fieldTemplate, tenantIdsStr, customFieldIdsStr,
+                fromModifiedUtc, take, skip);
         }
 
         public static string GetApplicationsQuery(List<string> tenantIds)
         {
-            const string queryTemplate = @"{{
+            return ToDocument(BuildApplicationsField(tenantIds));
+        }
+
+        /// <summary>
+        /// The applications_sync root field without the braces of the surrounding document. It has
+        /// no date filter and no paging, so it always asks for every application of the tenants.
+        /// </summary>
+        private static string BuildApplicationsField(List<string> tenantIds)
+        {
+            const string fieldTemplate = @"
                     applications_sync(tenantIds: {0}) {{
                         applicationId
                         name
@@ -130,12 +170,63 @@
                             name
                         }}
                     }}
-                }}";
+                ";
             var tenantIdsStr = GetTenantIdsGraphQlParameterString(tenantIds);
             // No culture is given here, but the only argument is already a string, so culture
             // cannot change the result.
-            var query = string.Format(queryTemplate, tenantIdsStr);
-            return query;
+            return string.Format(fieldTemplate, tenantIdsStr);
+        }
+
+        /// <summary>
+        /// Asks for users, tenants, groups and applications in a single request. The response holds
+        /// each result under the same root field name as the separate queries do. Users, tenants and
+        /// groups run out of pages at different times, so each has its own skip, and a null skip
+        /// leaves that field out of the query.
+        /// </summary>
+        /// <param name="tenantIds">Tenants whose data is requested, for every field.</param>
+        /// <param name="customFieldIds">Custom fields to return; only users and groups use them.</param>
+        /// <param name="fromModifiedUtc">Lower date for users, tenants and groups.</param>
+        /// <param name="take">Page size shared by users, tenants and groups.</param>
+        /// <param name="usersSkip">Users to skip, or null to leave users out.</param>
+        /// <param name="tenantsSkip">Tenants to skip, or null to leave tenants out.</param>
+        /// <param name="groupsSkip">Groups to skip, or null to leave groups out.</param>
+        /// <param name="includeApplications">
+        /// Applications are not paged, so pass false for every request after the first.
+        /// </param>
+        /// <exception cref="ArgumentException">Every field is left out.</exception>
+        public static string GetCombinedSyncQuery(List<string> tenantIds, List<string> customFieldIds,
+            DateTime fromModifiedUtc, int take = 2000, int? usersSkip = 0, int? tenantsSkip = 0,
+            int? groupsSkip = 0, bool includeApplications = true)
+        {
+            var fields = new List<string>();
+            if (usersSkip.HasValue)
+            {
+                fields.Add(BuildUsersField(tenantIds, customFieldIds, fromModifiedUtc, take, usersSkip.Value));
+            }
+
+            if (tenantsSkip.HasValue)
+            {
+                fields.Add(BuildTenantsField(tenantIds, fromModifiedUtc, take, tenantsSkip.Value));
+            }
+
+            if (groupsSkip.HasValue)
+            {
+                fields.Add(BuildGroupsField(tenantIds, customFieldIds, fromModifiedUtc, take, groupsSkip.Value));
+            }
+
+            if (includeApplications)
+            {
+                fields.Add(BuildApplicationsField(tenantIds));
+            }
+
+            // A document without any root field is not valid GraphQL.
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one of users, tenants, groups or applications must be requested.");
+            }
+
+            return ToDocument(string.Concat(fields));
         }
 
         /// <summary>
@@ -279,6 +370,15 @@
             return tenantIdsStr;
         }
 
+        /// <summary>
+        /// Puts the braces of a query document around one or more root fields. The fields are already
+        /// formatted, so the braces here are single ones.
+        /// </summary>
+        private static string ToDocument(string fields)
+        {
+            return "{" + fields + "}";
+        }
+
         private static string EscapeGraphQlString(string value)
         {
             // Backslashes are doubled before quotes are escaped, otherwise the backslashes added
